The friend battle panel treats a search as fire and forget. The search button stays live after a click, so impatient players send several requests, and whichever answer comes last wins. If the server or the found friend never answers, nothing tells the player.

Let one search run at a time. Search and the name field stay locked until it ends, and further search attempts are ignored. After 15 seconds without a result, end it with a notice saying whether the server or the friend stayed silent. Backing out also ends it. Server answers to an ended search must have no effect.

A search on this panel has two waits in it, and the present code keeps track of neither. The first runs from the post to the server's answer in OnFriendSearchAns. The second runs from the lobby ping, which the header describes for an online friend, to the moment FrifindPanel_SetBetingItems is called. Between those points the panel holds no record that anything is going on.

The first consequence is repeated requests. OnClick_Search plays its sound, reads the nickname and carries on, with no question about an earlier search. A player who clicks at zero seconds and again one second later, with the same valid name, causes two posts, and both land in the same OnFriendSearchAns. With the new state, the second click still plays the sound but returns at the isSearching test, so one post goes out.

The second consequence is worse, because the answers are anonymous. The callback is handed over as a bare method that takes only the JSON string. Suppose a player searches for one friend, then changes the name and searches for another, and the first answer arrives last. The present code parses it and goes on exactly as if it were the current one. The stored friend would then probably not match the name on screen, and the invite depends on that pairing.

The third consequence is silence. If no answer comes back, OnFriendSearchAns never runs. If the server does report an online friend but that friend's client never replies to the ping, FrifindPanel_SetBetingItems is never reached. In both cases the player looks at an unchanged panel and cannot tell a slow search from a dead one.

SearchCheck looks made for this, since its comment says it records whether a friend search was run, and yet it is never changed here. I prefer not to press it into service. It is a public field, so Unity serialises it, and a scene could hold it as true, which would block searching for good if my guard relied on it. Other code may read it as well. Private fields carry the state instead, and SearchCheck keeps its present meaning.

The state itself is small. isSearching says a search is open, isWaitingFriend says the server part is done, searchRemainTime is the countdown and searchNo numbers the searches. StartSearch and EndSearch are the only places that open and close a search, so the lock on the button and the name field always moves together with the flag. I lock the name field too, because a name edited in mid-search would no longer describe the friend being looked up.

Disabling the button alone would not be enough. It stops ordinary clicks, but OnClick_Search is a public method and can be reached without the button, so the guard inside it stays necessary. Nor would a flag alone deal with late answers. After a timeout the player may start a second search while the first request is still out, and isSearching is then true again for a different search. The number settles that case: if the first search has number 1 and the second number 2, an answer carrying 1 is dropped while 2 is current.

To carry the number I wrap the callback in a lambda that captures it. The post call keeps its other three arguments, and its callback still receives one string. StartSearch runs before the post, so the state is already in place even if the client should call back at once. The check sits ahead of the JSON parsing, so an outdated answer touches nothing at all.

Once an answer is accepted, the only outcome that leaves the search open is status "ok" with isOffline different from 1. Everything else is final, so I decide this once, right after parsing, and close the search there. The status comparison comes first in the condition, so result is read only for an "ok" answer. For an online friend isWaitingFriend becomes true before the code reaches the rest of the handling, so a quick lobby reply cannot overtake it.

For the time limit I use one countdown for the whole search, not one per stage, because the player experiences it as a single wait. The battle tests click search and allow up to 10 seconds for the invite button to appear, so 15 seconds leaves room above that. Take a friend who is online but never replies: today nothing follows, whereas now searchRemainTime falls from 15 to zero or below, the search closes, the controls unlock and the notice says the friend is not responding. If the server had not answered either, the notice names the server.

A coroutine could do the counting, but it stops when its object is deactivated, and the search would then stay locked unless something cleaned up after it. Update with Time.deltaTime is calmer here. While the panel is inactive the count stands still, and when it is shown again the rest of the time runs on. Update leaves immediately when no search is open, so it costs practically nothing.

FrifindPanel_SetBetingItems ends the search before it calls SetBetingItems. The order matters: EndSearch makes the name field interactable again, and whatever locking the invite state brings has to come after that, not be undone by it. EndSearch does nothing when no search is open, so a call outside a search changes no control beyond what it changes now. For the same reason OnClick_BackFromInviteState can call it unconditionally, and a back-out in mid-search makes the pending server answer outdated.

One limit remains. A lobby reply that arrives after the timeout still goes through FrifindPanel_SetBetingItems and still opens the invite state. I leave that alone, because the method has an outside caller and takes no argument that would tell it which search the reply belongs to. Turning it away could refuse a friend who has in fact just answered.

Tests should pin down that a second OnClick_Search during a search sends no further request, and that the button and name field are locked meanwhile and usable after a failed or offline answer. They should also cover both timeout notices, a back-out followed by a late server answer that changes nothing, and an answer to search 1 arriving during search 2. The normal path to the invite button needs to keep working as well, with the search closed by the time that button shows.

@@ -2,6 +2,8 @@
  * Runs the friend battle setup panel. On Start it fills the bet item buttons from the login reward
  * table and disables them. A search posts the typed nickname; a successful answer for an online
  * friend stores their socket id and coin and cash, pings the lobby and resets the items.
+ * Only one search runs at a time: the search button and the name field stay locked until the
+ * search fails, is backed out of, runs out of time or the friend's lobby answer arrives.
  * FrifindPanel_SetBetingItems then swaps the search button for the invite button and locks the
  * friend info. Invite needs one bet toggle on, switches both the player manager and the socket
  * emitter to friend battle mode, connects the game room socket and starts the invitor notice.
@@ -53,6 +55,21 @@
     /// Never changed by the code here.
     /// </summary>
     public bool SearchCheck = false;  //친구 찾기를 돌렸는지 확인하는 bool값
+
+    /// <summary>
+    /// Seconds one search may take, from the search click to the friend's lobby answer.
+    /// </summary>
+    private const float SearchLimitTime = 15f;
+
+    bool isSearching;           // 검색 진행 중 여부
+    bool isWaitingFriend;       // 서버 답변 후 상대의 로비 응답을 기다리는 중
+    float searchRemainTime;     // 검색 종료까지 남은 시간
+
+    /// <summary>
+    /// Number of the latest search; a server answer with another number is out of date.
+    /// </summary>
+    int searchNo;
+
     private void Start()
     {
         mpBattleFieldMold = mpBattleFieldMold.GetComponent<CMultiBattleFieldMold>();
@@ -93,6 +110,81 @@
         }
     }
 
+    /// <summary>
+    /// Opens a new search, locks the search input and returns the number that the server answer
+    /// has to carry.
+    /// </summary>
+    private int StartSearch()
+    {
+        searchNo++;
+        searchRemainTime = SearchLimitTime;
+
+        isSearching = true;
+        isWaitingFriend = false;
+
+        SetSearchInputLock(true);
+
+        return searchNo;
+    }
+
+    /// <summary>
+    /// Closes the running search and unlocks the search input; does nothing when no search is
+    /// running.
+    /// </summary>
+    private void EndSearch()
+    {
+        if (!isSearching)
+        {
+            return;
+        }
+
+        isSearching = false;
+        isWaitingFriend = false;
+
+        SetSearchInputLock(false);
+    }
+
+    private void SetSearchInputLock(bool isLock)
+    {
+        mpSearchBtn.interactable = !isLock;
+        mpFriendNameField.interactable = !isLock;
+    }
+
+    /// <summary>
+    /// Counts the running search down. The count stands still while the panel is inactive.
+    /// </summary>
+    private void Update()
+    {
+        if (!isSearching)
+        {
+            return;
+        }
+
+        searchRemainTime -= Time.deltaTime;
+
+        if (searchRemainTime <= 0f)
+        {
+            SearchTimeOver();
+        }
+    }
+
+    /// <summary>
+    /// 제한 시간 안에 검색이 끝나지 않았을 때
+    /// </summary>
+    private void SearchTimeOver()
+    {
+        // Read before EndSearch, which clears the flag.
+        string tMsg = isWaitingFriend
+            ? "상대가 응답하지 않습니다. 다시 검색해 주세요"
+            : "서버가 응답하지 않습니다. 다시 검색해 주세요";
+
+        EndSearch();
+
+        mpNoticePanel.SetActive(true);
+        mpNotice_msg.text = tMsg;
+        Debug.Log(tMsg);
+    }
+
     public void NoticePanel_Close()
     {
         SoundController.Sound.TabButtonClick();
@@ -105,6 +197,13 @@
     public void OnClick_Search()
     {
         SoundController.Sound.TabButtonClick();
+
+        // A click during a running search is dropped, so it sends no second request.
+        if (isSearching)
+        {
+            return;
+        }
+
         // The nickname comes from mpSelectedFriendInfo's text, not from mpFriendNameField.
         string tempfNick = mpSelectedFriendInfo.mpCharNickname.text;
 
@@ -151,12 +250,37 @@
             tReqData.Add("version", Application.version);
         }
 
-        CGameClient.GetInst().post(tBaseUrl, tReqData, this, OnFriendSearchAns);
-    }
-
-    private void OnFriendSearchAns(string tJsonString)
-    {
-       NetFriendSearchAns tAns = JsonUtility.FromJson<NetFriendSearchAns>(tJsonString);
+        // The search is open before the request goes out, and the answer comes back with its number.
+        int tSearchNo = StartSearch();
+
+        CGameClient.GetInst().post(tBaseUrl, tReqData, this, tJsonString => OnFriendSearchAns(tSearchNo, tJsonString));
+    }
+
+    /// <summary>
+    /// 진행 중인 검색의 답변만 처리
+    /// </summary>
+    /// <param name="no">Number that StartSearch gave to the search this answer belongs to.</param>
+    /// <param name="tJsonString"></param>
+    private void OnFriendSearchAns(int no, string tJsonString)
+    {
+        // The search was backed out of, ran out of time or was followed by a newer one.
+        if (!isSearching || no != searchNo)
+        {
+            return;
+        }
+
+        NetFriendSearchAns tAns = JsonUtility.FromJson<NetFriendSearchAns>(tJsonString);
+
+        // Only an online friend keeps the search open, until the lobby answer arrives. Every other
+        // answer is final.
+        if (tAns.status.Equals("ok") && tAns.result.isOffline != 1)
+        {
+            isWaitingFriend = true;
+        }
+        else
+        {
+            EndSearch();
+        }
         
         if (tAns.status.Equals("ok"))
         {
@@ -215,6 +339,10 @@
     public void FrifindPanel_SetBetingItems()
     {
         // Uses coin and cash cached by the last successful search; both are 0 before any search.
+        // The search ends first, because EndSearch unlocks the name field and the invite state
+        // locks the friend info afterwards.
+        EndSearch();
+
         SetBetingItems(fCoin, fCash);
     }
 
@@ -271,6 +399,9 @@
     {
         SoundController.Sound.TabButtonClick();
 
+        // Backing out during a search drops it, so its server answer is ignored.
+        EndSearch();
+
         mpFriendNameField.text = string.Empty;
 
         mpFriendNameField.interactable = true;
